The web-service content manager lists enterprise names, but gives enterprise objects only one at a time, by name. A client that wants them all must write its own loop and handle a missing list. Let it ask for every available enterprise at once, in listed order.

Today the class offers AvailableEnterprises, which yields names, and GetEnterprise, which searches the cached list and hands the matching EnterpriseWS the manager's credentials. Nothing joins the two. A client that wants to show or walk all enterprises has to take the names, look each one up, and remember that the list itself can be absent. That loop is the manager's own business, since the manager holds both the list and the credentials.

I add GetEnterprises, which reads the names and calls GetEnterprise for each. Building EnterpriseWS directly in the new method is the other option, but it would repeat the credential setup that GetEnterprise already takes care of, and the two could drift apart. The price is that every lookup searches the list again. That is an in-memory comparison over what is probably a short list, so I accept it. The capabilities response is cached after the first fetch, so the lookups send no further requests.

The edge case is a missing list. GetEnterprise answers null when no enterprises are available, and I return null from the new method when the names are null, so that "no list" stays distinct from "a list with nothing in it". With the names "North" and "South", a caller today needs two GetEnterprise calls; GetEnterprises returns an array of length 2 with North first. With an empty names array it returns an empty array, and with null names it returns null. A failure while fetching the capabilities simply passes through to the caller.

The method lives on ContentManagerWS only, so code holding the base ContentManager type needs a cast; widening the base class would probably touch other implementations, so I leave that alone. GetEnterprise itself keeps its behaviour, and the header comment gains a mention of the new method. A test should pin the order and length for two names, the empty array, the null case, and that the entries carry the listed names.

@@ -2,7 +2,8 @@
  * Builds web-service-backed content objects and reads server capabilities for a content manager
  * created from a URI, user and password. The capabilities response is fetched once, on the first
  * call to AvailableEnterprises or AvailableSRSNames, and then cached. GetEnterprise searches that
- * cached list and gives the matching EnterpriseWS the same credentials. The New methods check
+ * cached list and gives the matching EnterpriseWS the same credentials; GetEnterprises does so
+ * for every name in the list. The New methods check
  * their arguments with Validator and then build the matching WS implementation. These objects are
  * only created in memory: none of them makes a service call.
  */
@@ -106,6 +107,25 @@
     }
 
     // Summary:
+    //		Returns all available enterprises, in the order of AvailableEnterprises.
+    public IEnterprise[] GetEnterprises()
+    {
+      string[] names = AvailableEnterprises;
+      // Null rather than an empty array when there is no list of names.
+      if (names == null)
+      {
+        return null;
+      }
+
+      IEnterprise[] enterprises = new IEnterprise[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        enterprises[i] = GetEnterprise(names[i]);
+      }
+      return enterprises;
+    }
+
+    // Summary:
     //		Create a category.
     public override ICategory NewCategory(ICategory parent, string name, string description)
     {
